Teleport mines misbehave in two ways. If a group has an odd number of mines, the last one has no partner. When an astronaut touches it, the trap throws an out-of-range error. By then it has already re-parented the astronaut's `character_forward`, and that is never undone.

After a successful jump, both mines stay active until the end of the frame. The partner's trigger can therefore still catch the astronaut and send it straight back.

A mine without a usable partner should do nothing. A used pair should stop reacting at once.

`Teleport` copies every child of the mine's parent into a list and reads its own sibling index. It then picks the neighbour, `_index + 1` for an even index or `_index - 1` for an odd one. The astronaut is moved to that neighbour's position, and `Destroy` is called on both objects. The pairing rests entirely on sibling order, and nothing checks that the neighbour exists or is still usable.

The first weakness is the unpaired mine. Take a parent with five mines at indices 0 to 4. An astronaut touching index 4 takes the even branch. That branch first calls `character_forward.SetParent(_script.transform)` and then reads `teleport[5]` from a list of count 5. That throws an out-of-range exception inside `OnTriggerEnter2D`. `SetParent(null)` at the end of the branch is never reached, so the forward marker stays parented to the astronaut. The odd branch cannot underflow, because `_index - 1` is at least 0 whenever `_index` is odd. Only the upper bound needs a guard.

The second weakness is timing. `Destroy` is deferred until the end of the current frame, so during the rest of that frame both mines keep their colliders. The astronaut is placed exactly on the partner's position. If physics runs again before the frame ends, which can happen when several fixed steps fall into one frame, the partner's trigger probably reports the astronaut. The partner then runs its own `Teleport` and sends the astronaut back to the original mine, which is also still present.

`_script.canTeleport` is set to true right after the jump, so it does not stop this. I leave that assignment alone. What `canTeleport` means is decided elsewhere in the controller, and changing it would alter gameplay beyond this fix.

I compute the partner index once, right after `_index`, as `_index + 1` for even and `_index - 1` for odd. If that index is at or beyond `teleport.Count`, or the partner is no longer `activeSelf`, `Teleport` returns before touching anything. Because the guard sits above both branches, it returns before either `SetParent` call. An unpaired mine leaves the astronaut, its pointer and `character_forward` exactly as they were, and neither mine is destroyed. With five mines and index 4, the partner index is 5. That is not below a count of 5, so the method simply returns. With index 1, the partner index is 0, and the jump proceeds to child 0's position as today.

In both branches I then switch the partner and the mine itself off with `SetActive(false)` before calling `Destroy`. A deactivated object's collider stops taking part in physics immediately, so the partner can no longer fire its trigger in the remaining part of the frame. The `activeSelf` check in the guard also covers a call from outside on a pair that is already spent, since a used partner is now inactive until it disappears. The branches then read the position from the computed partner index instead of repeating `_index + 1` and `_index - 1`. That keeps the index arithmetic in one place, next to the guard that validates it.

I considered two other options. One was to flip `canTeleport` to false. The other was to switch off only the colliders. Deactivating whole objects is simpler and matches what `Destroy` will do a moment later anyway. It also needs no knowledge of which collider component the prefab carries. Deactivating the running mine's own object from inside its trigger callback is safe; the method just finishes its remaining lines.

`GetSiblingIndex` and the list still include the deactivated objects until destruction completes. The index pairing for other mines under the same parent is therefore unchanged within the frame. Afterwards both children of a pair disappear together, so the remaining pairs keep their even/odd alignment. The header comment needs one more sentence saying that a mine without a usable partner does nothing. The list comment stays accurate.

A test should place an odd number of mines under one parent, trigger the last one, and expect no exception and no change to the astronaut or `character_forward`. A second test should trigger index 0 of a pair. It should expect the astronaut at child 1's former position and both children inactive in the same frame. A further contact with child 1 before frame end must not move the astronaut back.

@@ -2,7 +2,8 @@
  * Teleporter trap for an astronaut of the antiTrap type: an active shield absorbs the hit,
  * otherwise, when canTeleport is set, the astronaut jumps to this mine's partner and both mines
  * are destroyed. Partners are found among the children of the same parent, paired by sibling
- * index.
+ * index. A mine whose partner is missing (odd number of children) or already used does nothing,
+ * and a used pair is switched off at once so it cannot fire again before it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,14 @@
         }
         _index = transform.GetSiblingIndex();
 
+        // Even indices pair with the next sibling, odd ones with the previous one. Without a
+        // usable partner nothing is touched, so the astronaut stays exactly as it was.
+        int _partnerIndex = _index % 2 == 0 ? _index + 1 : _index - 1;
+        if (_partnerIndex >= teleport.Count || !teleport[_partnerIndex].activeSelf)
+        {
+            return;
+        }
+
         // Si tiene índice par
         
         if (_index % 2 == 0 && _script.canTeleport)
@@ -48,9 +57,14 @@
             // character_forward is parented to the astronaut while it moves, so it keeps its
             // offset and travels along, then is detached again.
             _script.gameObject.GetComponent<PlayerController>().character_forward.SetParent(_script.transform);
-            Vector3 _vectorPosition = teleport[_index + 1].transform.position;
+            Vector3 _vectorPosition = teleport[_partnerIndex].transform.position;
             Debug.Log(_vectorPosition);
-            Destroy(teleport[_index + 1]);
+
+            // Destroy only takes effect at the end of the frame; until then the partner's trigger
+            // could send the astronaut straight back, so both mines are switched off now.
+            teleport[_partnerIndex].SetActive(false);
+            teleport[_index].SetActive(false);
+            Destroy(teleport[_partnerIndex]);
             Destroy(teleport[_index]);
 
             _script.canTeleport = true;
@@ -65,9 +79,13 @@
         else if (_index % 2 != 0 && _script.canTeleport)
         {
             _script.gameObject.GetComponent<PlayerController>().character_forward.SetParent(_script.transform);
-            Vector3 _vectorPosition = teleport[_index - 1].transform.position;
+            Vector3 _vectorPosition = teleport[_partnerIndex].transform.position;
             Debug.Log(_vectorPosition);
-            Destroy(teleport[_index - 1]);
+
+            // Same as above: switch both mines off before their deferred destruction.
+            teleport[_partnerIndex].SetActive(false);
+            teleport[_index].SetActive(false);
+            Destroy(teleport[_partnerIndex]);
             Destroy(teleport[_index]);
 
             _script.canTeleport = true;
